The boss sequences started by Event1 take their announcer from the opening sequence. If Event1 runs on a field instance where the opening has not played, for example after resuming a saved game, there is no announcer to speak the lines and the scene can break after the party has been cut down. The fights should play with the announcer in place regardless, leaving a warning in the log when he was missing.

The field `anno` is assigned only in `Event0`, yet `Fight1` and `Fight2` both hand it to `Dialogue`. `Event1` picks between them from `stage11.fight` and never asks whether the announcer exists. The dependency is on the instance, while the progress flag outlives it: `Fight1` sets `stage11.fight` before saving, so a player who resumes probably reaches `Event1` on a new script object. Whether the field replays its opening on load still has to be checked, but nothing in `Event1` protects against it not doing so.

The timing makes the failure worse. The first thing `Event1` does is `Party.SaveParty()`, and the matching `LoadParty` comes only at the end of each fight. If a null speaker throws inside `Dialogue`, which is likely but depends on that method, the coroutine stops with the party still reduced to `StatusName.Goku`. So the check belongs before the party swap, not beside the individual dialogue lines.

I considered passing `CharacterName.Sikai` to `Dialogue` instead of the actor, but that would change how every announcer line is presented even when the actor is there. Bailing out of `Event1` with an error would protect the party but block the stage. Since one `Character` call can supply what is missing, recovering is the better answer. A small private helper, `EnsureAnnouncer`, does this for both branches from one spot. It places `CharacterName.Sikai` at index 4, facing right, with -1 as the last argument. These have to agree with the placement in `Event0`, and a comment says so. I also want a warning, because a missing announcer means the events ran in an order this script did not expect, and silent repair would hide that.

Take a fresh instance with `stage11.fight` false and `anno` null. Today `Event1` swaps the party and goes on to `Fight1` with a null announcer. With the check in place, it logs a warning containing `stage11.fight=False`, creates the actor, and only then saves the party. With the flag true the path to `Fight2` gets the same treatment and the text reads `stage11.fight=True`. When `Event0` has already set `anno`, the helper returns at once: no second actor, no message. The new actor may appear for a moment before the scene fades, which I accept.

The file header and the summary on `anno` both say that only `Event0` creates it, so they need to be corrected too. A test should cover a null `anno` under both flag values, checking that the actor exists before `SaveParty` runs, and a preset `anno`, checking that the same object is kept and nothing is logged. `Fight1` and `Fight2` started directly would skip the check, so it is worth confirming that everything goes through `Event1`.

@@ -3,8 +3,9 @@
  * step, each `yield return` waiting for a fade, dialogue, move or battle to finish. Event0 plays
  * the opening sequence, Event1 picks one of two boss sequences from the stage11.fight flag, and
  * Event30 opens treasure 38. The fields player0 and player1 hold the current left and right
- * actors; SetCharacter swaps them, and the sequences read them right after. anno is created only
- * in Event0, and Fight1 and Fight2 both pass it to Dialogue. Story events save the party and cut
+ * actors; SetCharacter swaps them, and the sequences read them right after. anno is created in
+ * Event0, or by Event1 when Event0 has not placed it on this instance, and Fight1 and Fight2 both
+ * pass it to Dialogue. Story events save the party and cut
  * it to StatusName.Goku, then restore it with LoadParty at the end. Fight1 sets stage11.fight to
  * true before saving, so the next Event1 runs Fight2, which ends the stage through ClearStage.
  */
@@ -26,8 +27,9 @@
     private FieldCharacter player0; // 左側に表示するキャラ
     private FieldCharacter player1; // 右側に表示するキャラ
     /// <summary>
-    /// Assigned only in Event0 and never removed in this script, so the dialogue lines in Fight1
-    /// and Fight2 that name it use the character Event0 created on this instance.
+    /// Assigned in Event0 and never removed in this script. When Event0 has not placed it on this
+    /// instance, EnsureAnnouncer creates it at the start of Event1, so the dialogue lines in Fight1
+    /// and Fight2 that name it always have a character to use.
     /// </summary>
     private FieldCharacter anno; // アナウンスキャラ
     /// <summary>
@@ -184,8 +186,22 @@
         SaveData.Write(true);
     }
 
+    // アナウンスキャラがいなければ配置する
+    private void EnsureAnnouncer() {
+        if (anno != null) return;
+        // The flag value in the message tells which of the two fights was about to start.
+        UnityEngine.Debug.LogWarning(
+            "s11_field0: announcer missing at Event1 (stage11.fight=" + stage11.fight
+            + "). Event0 did not place him on this instance; placing him now.");
+        // Keep the index and direction the same as the placement in Event0.
+        anno = Character(CharacterName.Sikai, 4, Direction.Right, -1);
+    }
+
     // ウロンとの戦い前
     public IEnumerator Event1() {
+        // Both fights speak through anno. It is checked before the party is touched, so a missing
+        // announcer cannot stop the scene while the party is cut down to Goku.
+        EnsureAnnouncer();
         // The same party swap as Event0; LoadParty is called at the end of Fight1 and of Fight2,
         // not here.
         Party.SaveParty();
